Pages built on the hydrated view model show their "nothing here" empty state whenever a load comes back with no payload. When the device has no internet connection, that tells users there is no data when in fact it could not be fetched. It also hides the error view and its retry affordance. A null payload received while offline should instead be shown as an error saying there is no internet connection. Pages that really want the empty state must be able to opt out, and pages must be able to word the message themselves. Other payloads keep behaving as they do now.

SafeHydrate has three outcomes today. A failed `Simple` response switches the Loader into error state with the response's Message. A payload that is null or that `CheckPayloadIsEmpty` calls empty switches it into empty state and calls `HandleEmptyPayload`. Anything else shows the result and calls the hydrate callback. Null never gets a separate branch: it lands in the empty state, because the condition is `payload == null || CheckPayloadIsEmpty(payload)`.

In this program a null payload is the usual sign that a fetch failed rather than that the server answered with nothing. The notifications page, for example, passes `data?.NotificationsPage?.Notifications.ToNotificationViewModels()`, so any missing link in that chain becomes null. Other pages return whatever their Initialize produced, and that is probably null when the request could not complete. When the device is offline, the user then sees an empty-state view that claims there is nothing to show. It should be the error view, which the TaskLoaderView pairs with retry. Xamarin.Essentials is already imported, so the connectivity check I need is at hand without a new dependency.

The narrowest fix is one extra branch before the empty check. If the payload is null, the option is on, and the device reports no internet access, the Loader goes into error state with an offline message and returns. I apply it only to null payloads. A non-null collection that `CheckPayloadIsEmpty` rejects is a real answer from the server even if connectivity dropped a moment later, so it keeps the empty state. Null is still tested before `CheckPayloadIsEmpty` is ever called, so the existing comment's promise that overrides never see null still holds. I keep that comment on the empty-state condition and add a sentence about the offline branch.

Two protected virtual properties make this an option rather than a hard rule. `ShowOfflineAsError` defaults to true so every page gains the behaviour, and a page whose empty view already says something sensible can override it to false. `OfflineMessage` defaults to "No internet connection." and can be overridden for wording or localisation. I considered a constructor parameter instead, but the constructor is parameterless, and the subclasses chain to it implicitly. A virtual property leaves all of them compiling untouched. It also matches how `CheckPayloadIsEmpty` and `HandleEmptyPayload` are already exposed as overridable hooks.

The error-state assignments now happen in two branches. I pull them into a private `ShowErrorState(Exception)` helper. It keeps the original order: ShowResult false, ShowEmptyState false, Error set, ShowError true. The failed-`Simple` branch then produces exactly the same Loader state as before. A second private static helper, `IsOffline`, reads `Connectivity.NetworkAccess` and treats `None` and `Local` as offline. `Local` means there is a network but no route to the internet, which for a remote API is the same as offline. `Unknown` and `ConstrainedInternet` are not treated as offline, because calling a possibly working connection an error would be worse than today's empty state. Reading connectivity can throw `FeatureNotSupportedException` on unsupported platforms or `PermissionException` when the network-state permission is missing. In both cases I return false, which falls back to the old empty-state path instead of crashing the page during hydration.

Here is what changes for a caller. On the offline-null path `HandleEmptyPayload` is no longer called, because the page is no longer considered empty. A subclass that relied on that hook to react to a null payload will now only do so when online. That is consistent with the intent, but overrides of `HandleEmptyPayload` should probably be checked for this assumption. Everything else stays the same: the `Simple` check still runs first, the result path is untouched, and the Loader property and refresh command are not affected.

Two examples. Take a page whose Initialize returns null while the device reports `NetworkAccess.None`. Today SafeHydrate sets ShowResult false, ShowError false, ShowEmptyState true and calls `HandleEmptyPayload`. With the new lines it sets ShowResult false, ShowEmptyState false, Error to an exception with message "No internet connection.", and ShowError true, then returns. Now take an empty non-null list while offline. Today and afterwards alike it goes to the empty state only if `CheckPayloadIsEmpty` rejects it, because the new branch requires `payload == null`.

Tests should pin down four things. The offline null case must produce the error state with the default message. An override of `ShowOfflineAsError` to false must restore the empty state. A non-null empty payload offline must still produce the empty state. A failed `Simple` response must still surface its own Message, whatever the connectivity. Since `Connectivity` is static, these tests probably need to run where Essentials' connectivity is available, or with the offline branch exercised through a subclass. The exception fallback to the empty state is worth a case too, if the test platform makes `Connectivity` throw.

I also update the header comment so it mentions that a null payload while offline shows an error rather than the empty state. The summary at the top then stays accurate.

@@ -2,6 +2,8 @@
  * Base for view models whose page state is driven by a Sharpnado TaskLoaderNotifier. Subclasses
  * load data in Initialize and reload it in Refresh, then pass each payload through SafeHydrate,
  * which sets error, empty or result state on the shared Loader before handing the payload over.
+ * A null payload received while the device has no internet access is shown as an error rather
+ * than as the empty state, unless a subclass turns that off.
  * The constructor builds the loader with a refresh command bound to Refresh.
  */
 using System;
@@ -47,15 +49,25 @@
             return payload == null;
         }
 
+        // When true, a null payload received while the device has no internet access is shown as
+        // an error carrying OfflineMessage instead of the empty state.
+        protected virtual bool ShowOfflineAsError => true;
+
+        protected virtual string OfflineMessage => "No internet connection.";
+
         protected void SafeHydrate(TPayload payload, Action<TPayload> hydrate)
         {
             // A failed Simple response is checked before emptiness, so its Message is shown as the
             // error even if the payload has content.
             if(payload is Simple response && !response.Success){
-                Loader.ShowResult = false;
-                Loader.ShowEmptyState = false;
-                Loader.Error = new Exception(response.Message);
-                Loader.ShowError = true;
+                ShowErrorState(new Exception(response.Message));
+                return;
+            }
+            // A null payload while offline means the data could not be fetched, not that there is
+            // none, so it is reported as an error and HandleEmptyPayload is not called.
+            if (payload == null && ShowOfflineAsError && IsOffline())
+            {
+                ShowErrorState(new Exception(OfflineMessage));
                 return;
             }
             // Null is tested first, so overrides of CheckPayloadIsEmpty never receive null.
@@ -75,5 +87,26 @@
         
         protected virtual void HandleEmptyPayload(){
         }
+
+        void ShowErrorState(Exception error){
+            Loader.ShowResult = false;
+            Loader.ShowEmptyState = false;
+            Loader.Error = error;
+            Loader.ShowError = true;
+        }
+
+        static bool IsOffline(){
+            try{
+                var access = Connectivity.NetworkAccess;
+                return access == NetworkAccess.None || access == NetworkAccess.Local;
+            }
+            // When connectivity cannot be read, fall back to the empty state as before.
+            catch(FeatureNotSupportedException){
+                return false;
+            }
+            catch(PermissionException){
+                return false;
+            }
+        }
     }
 }
